Loading a logical net from XML into a LogicalNetConfiguration that already holds data mixes old and new. The adapted type and adapter id are overwritten, but the graph elements read are added to those already present, so loading the same net twice doubles them, and a net without graph elements keeps the earlier ones. If a child fails to load, the collection also keeps whatever was read before the failure.

After a load the collection should hold exactly that net's graph elements, in document order, including none. This intentionally drops elements added beforehand. After a failed child it should be empty. A collection reference that callers already hold must stay valid.

The read side of this class treats its two kinds of data differently. ReadXmlAttributes assigns AdaptedType and AdapterId, so whatever the instance held before is overwritten. ReadXmlElements calls Add on GraphElementConfigurations for every child it finds, and nothing in either method empties that collection first. A read is therefore a replacement for the attributes and an append for the children, and the comment in the loop even says that reading twice into one instance duplicates the items.

The cause lies in the property as much as in the loop. The collection is created on first access and has no setter, so it lives as long as the configuration does. That is sensible for callers, who can keep a reference and add to it, but it means a second read meets the same list with the first read's contents still inside. The loop takes for granted that the list is empty when it starts, and no line makes that true.

Take an instance that reads a net with adaptedType "T1", adapterId "1" and two element children. On a fresh instance the collection ends up with 2 items. Reading the same XML again into that instance leaves T1 and 1 as they are, but the loop adds two more items and the count becomes 4. With the new behaviour the count is 2 after the first read and 2 after the second, and the items are those from the latest read.

The second example is a little nastier. The same instance, holding two graph elements, now reads a net with adaptedType "T2", adapterId "2" and no children. The present loop condition is false at once, nothing is added and nothing is removed, so the instance describes T2 with the two elements of T1. I want 0 elements there, because that is what the document says. An error of this sort is harder to notice than a doubled list, since the result looks perfectly plausible.

The obvious repair is a single Clear at the top of ReadXmlElements. I do not trust it alone. Whether that method is called at all for a self-closing net is decided in the base class, and it is quite possible that an element without content skips it; that still has to be checked. If it is skipped, the second example would keep its stale elements despite the Clear. ReadXmlAttributes is the safer place for the first reset, because a net with no content still has attributes to read, and the existing comment there says attributes come before child elements.

So the old graph elements go away as soon as the new attributes are stored, and ReadXmlElements then stores what it has read. I keep the replacing behaviour in ReadXmlElements too instead of relying on the earlier reset. Each method then gives a correct result by itself, and in the normal sequence the second clearing simply finds an empty list. Both go through one small private method, so there is only one statement of what replacing means.

The failure case deserves the same care. Suppose a net has three element children and the third makes XmlUtils.ReadElement throw. At present the first two are already in the collection by then, on top of anything that was there earlier, so an instance with two old items is left with four. With the new lines the children are gathered in a local list and reach the property only when the loop has finished. The exception still goes to the caller unchanged, and the collection is left empty instead of partly filled.

I considered keeping the previous graph elements when a read fails, since that sounds friendlier. It would not be consistent, though: by the time children are read, AdaptedType and AdapterId already belong to the new net. Restoring everything would mean holding back the attributes until the children are done, and if the element step is indeed skipped for an empty net, those attributes would never be stored. An empty collection next to the new attributes is an honest state, and it needs no extra fields that live between two calls.

For the attributes themselves I read both values into locals before assigning either. Today a failure while reading the adapter id would leave the new AdaptedType beside the old AdapterId. That is the same kind of mixture on a smaller scale, and avoiding it costs two locals. The values stored on success are the same as now. What the base class has stored by that point is its own concern, and I make no promise about it.

I also considered assigning a fresh list to the field on each read. That would be shorter, but it would break anyone who took the collection from the property before the read: they would go on looking at a detached list. The comment on the field promises that the collection is never replaced, and there is no setter, so I keep the object and change its contents. A reference obtained early then shows the newly read elements.

The loop condition stays exactly as it is. It reads consecutive children with the element name of GraphElementConfiguration and stops at the first one with another name. Skipping foreign children might look like a natural companion, but I have no firm knowledge of where the reader stands when the net is empty, and a skipping loop could then swallow siblings of the net. That is a separate question with its own risks, so the loop moves into a helper with the same condition and the same warning about advancing the reader.

There is one visible change for callers: graph elements added to an instance before it reads XML no longer survive the read. Code that deliberately used a read to append would notice this, though it would already have been losing its attributes. The tests I know of, in GraphNetTests, call BuildConfigurationFromXml of LogicalNetConfiguration on each item of a sequence. That probably creates a fresh instance every time, and for a first read into an empty instance the outcome is the same items in the same order.

Several comments have to follow the behaviour. The remark about duplicates becomes false and goes, and the getter's comment that the read loop adds directly to the property needs rewording, since the loop now fills a local list. The field comment should say that reads change the contents and not the object. The class and the property should state the replacing rule, because a caller who fills the collection by hand needs to know it before calling a read.

Tests should pin down four things. Reading a net with two children twice into one instance gives two items, in document order, and a collection reference taken before the second read shows those same items. Reading a net without children into a filled instance gives zero items, once in the self-closing form and once with separate start and end tags, because the two may take different paths through the base class. An element added by hand before a read is gone afterwards. A net whose last child cannot be read throws and leaves the collection empty.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Provides a configuration for logical nets.
 	/// </summary>
+	/// <remarks>
+	/// Reading a net from Xml replaces the adapter attributes and the graph elements of the
+	/// instance. Nothing from an earlier read, or added by hand before the read, is kept.
+	/// </remarks>
 	public class LogicalNetConfiguration : ConfigurationElement
 	{
 		/// <summary>
@@ -97,19 +101,24 @@
 
 		/// <summary>
 		/// Created on first access and never replaced; there is no setter, so callers add to the
-		/// collection instead.
+		/// collection instead. Reading from Xml changes the contents and keeps the collection object,
+		/// so a reference taken before a read stays valid.
 		/// </summary>
 		private ICollection<GraphElementConfiguration> m_GraphElementConfigurations;
 
 		/// <summary>
 		/// Gets the graph element configurations.
 		/// </summary>
+		/// <remarks>
+		/// After a read from Xml the collection holds exactly the graph elements of the net that was
+		/// read, in document order. If one of them cannot be read, the collection is left empty.
+		/// </remarks>
 		public ICollection<GraphElementConfiguration> GraphElementConfigurations
 		{
 			get
 			{
-				// Reading the property always yields a list, so the read loop can add without a
-				// null check.
+				// Reading the property always yields a list, so the elements of a net can be stored
+				// without a null check.
 				if (m_GraphElementConfigurations == null)
 				{
 					m_GraphElementConfigurations = new List<GraphElementConfiguration>();
@@ -162,8 +171,17 @@
 		{
 			// Attributes are read before child elements, matching the write order.
 			base.ReadXmlAttributes(reader);
-			this.AdaptedType = XmlUtils.ReadAttribute(reader, XmlAttributeAdaptedType);
-			this.AdapterId = XmlUtils.ReadAttribute(reader, XmlAttributeAdapterId);
+
+			// Both values are read before either is stored, so a failure in between cannot leave the
+			// type of one net next to the adapter identifier of another.
+			string adaptedType = XmlUtils.ReadAttribute(reader, XmlAttributeAdaptedType);
+			string adapterId = XmlUtils.ReadAttribute(reader, XmlAttributeAdapterId);
+			this.AdaptedType = adaptedType;
+			this.AdapterId = adapterId;
+
+			// Graph elements held so far belong to the previous state. They are dropped here and not
+			// only in ReadXmlElements, so that a net without any content cannot keep them.
+			this.ReplaceGraphElementConfigurations(new List<GraphElementConfiguration>());
 		}
 
 		/// <summary>
@@ -178,13 +196,29 @@
 		}
 
 		/// <summary>
-		/// Reads the xml elements.
+		/// Reads the xml elements. The graph elements read replace those the instance holds; they
+		/// are stored only after all of them have been read.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		protected override void ReadXmlElements(XmlReader reader)
 		{
 			// Base child elements come first; graph element children must follow them.
 			base.ReadXmlElements(reader);
+
+			// The children are gathered first and stored together, so a child that cannot be read
+			// leaves no partly filled collection behind.
+			ICollection<GraphElementConfiguration> elements = ReadGraphElementConfigurations(reader);
+			this.ReplaceGraphElementConfigurations(elements);
+		}
+
+		/// <summary>
+		/// Reads the graph element children at the current position of the reader.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>The graph elements in document order; empty if there are none.</returns>
+		private static ICollection<GraphElementConfiguration> ReadGraphElementConfigurations(XmlReader reader)
+		{
+			List<GraphElementConfiguration> elements = new List<GraphElementConfiguration>();
 
 			// Reads consecutive "element" children only; the loop stops at the first child with
 			// another name, and anything after it is not read here.
@@ -194,9 +228,24 @@
 				// condition would stay true forever.
 				GraphElementConfiguration element =
 					XmlUtils.ReadElement<GraphElementConfiguration>(reader, GraphElementConfiguration.XmlElementName);
-				// Items read are added to any already present, so reading twice into one instance
-				// duplicates them.
-				this.GraphElementConfigurations.Add(element);
+				elements.Add(element);
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the graph element collection and keeps the collection object.
+		/// </summary>
+		/// <param name="elements">The new contents; must not be the collection itself.</param>
+		private void ReplaceGraphElementConfigurations(ICollection<GraphElementConfiguration> elements)
+		{
+			ICollection<GraphElementConfiguration> target = this.GraphElementConfigurations;
+			target.Clear();
+
+			foreach (GraphElementConfiguration element in elements)
+			{
+				target.Add(element);
 			}
 		}
 
